The scene builders are meant to hand components what the Unity editor would have given them, but the placeholder fill covers only public fields that hold a UnityEngine.Object. An unassigned public array or List is left null, where the editor gives an empty one. A field holding a [Serializable] class or struct is left null, and the references inside it stay unassigned. Readonly and [NonSerialized] fields get placeholders, although the editor never touches them. Scripts that work in the editor can therefore throw here. Filling should follow the editor's serialization rules, and scene code should be able to reach nested placeholders by a dotted field path.

Today `Fill` loops over the public instance fields of a component. It acts only when the field type is assignable to UnityEngine.Object and Unity's null check fails, and in that case it stores a placeholder from `Placeholder` under the component's transform. The comment above the loop says plainly that every other field is left alone. The file header promises "what the Unity editor's scenes and prefabs would hold", and for everything beyond a plain object reference that promise does not hold.

The editor's serializer never leaves a public array or `List<T>` null. A freshly added component shows it in the inspector with size 0, and the script sees an empty collection. The serializer also builds an instance for a public field whose type is a non-abstract `[Serializable]` class, and it fills public serializable structs in place. A script written against those guarantees can loop over `things.Length` or read `settings.icon` without a null check. Under the host the same script gets a NullReferenceException from the collection or from the nested object. So the gap sits in `Fill` itself, and every builder that relies on `Fill` inherits it.

There is a second mismatch in the other direction. The editor does not serialize a public field marked `[NonSerialized]`, and it does not serialize a readonly one. The present loop still gives such fields a placeholder when their type is an Object. In the editor those fields would stay null or keep whatever the script's constructor assigned. I want the fill to skip them so that it follows the same rules.

I am rewriting `Fill` as a thin wrapper around a recursive walker, `FillFields(target, parent, path, depth)`. The walker works on any object, which is what lets it step into nested class instances. Placeholders still go under the component's own transform, because a plain class instance has no transform of its own. The walker first skips fields that are `IsInitOnly` or that carry `NonSerializedAttribute`. It then sorts each remaining field into one of three cases: object references, flat collections, and nested serializable types. The object-reference case is exactly today's test, including the fake-null check that replaces a destroyed object. That keeps the top-level behaviour of every existing scene as it is.

Naming needs care. Top-level placeholders must keep being named exactly after the field. The builders and the tests probably find objects by that name; one test setup, for instance, looks up a Scrollbar called "upgradeScrollbar" right after `InGame` runs. So at depth zero the path is null, and the name is simply `f.Name`. Inside a nested instance the name becomes the dotted path, for example "settings.icon". Two nested classes that both have an `icon` field therefore do not produce two identically named siblings. I build the path from null rather than seeding it with an empty prefix, so the top-level case is visibly the old expression.

For collections I decided against the placeholder approach. A placeholder reference stands in for one object the designer would have dragged in. An array's length, though, is the designer's choice, and any length I invented would be a guess. The editor's default for an unassigned collection is empty, so an empty array (`Array.CreateInstance(element, 0)`) or a new empty list is the honest answer. A collection a script already initialised, such as `public List<int> ids = new List<int> { 1 };`, is not null, so it is kept. Unity does not serialize jagged arrays or lists of lists, and multi-dimensional arrays are out too. `IsSerializedList` rejects those, and such fields then fall through every case and stay as they are.

The nested case is `IsSerializedClass`. It accepts types that are marked `[Serializable]` and are not primitives, enums, strings, decimals, interfaces, abstract types, generic types, arrays, delegates or UnityEngine.Object. It also requires either a value type or a public parameterless constructor, so that `Activator.CreateInstance` can build the object. I check the attribute with `IsDefined(typeof(SerializableAttribute), false)` and not `Type.IsSerializable`. Newer runtimes flag the latter as obsolete, while the attribute check gives the same answer through reflection's pseudo-attribute support. Delegates are excluded on purpose: `Action` is marked serializable, but the editor never builds one for a field.

Structs need one extra step. `GetValue` hands back a boxed copy, so filling the references inside it would change only the copy. The walker therefore always writes the value back with `SetValue` after recursing. For a class instance that write stores the same reference again and is harmless. For a struct nested inside another struct it works as well, because setting a field on the boxed copy changes that box, and the box is then written into its own parent one level up.

Cycles are the main edge case. A class such as `Node { public Node next; }` would recurse forever if nothing stopped it. Unity's serializer stops nested serializable classes at a depth of ten, so I copy that limit in a constant, `MaxSerializationDepth`. At depth ten the field is simply not created. A self-referencing chain thus ends after ten instances, which matches what the editor would hold. Collections and object references at that level are still handled, since the limit applies only to going one class deeper.

Two examples make the difference concrete. Take a component with `public Sprite[] faces;` and no initialiser. Today `faces` is null after `Fill`, and `faces.Length` throws. With the new walker it is a `Sprite[]` of length 0, and a `foreach` over it simply does nothing. Now take `public Settings settings;`, where `Settings` is a `[Serializable]` class holding `public GameObject icon;`. Today `settings` is null. With the walker, `settings` is a new `Settings` whose `icon` is a placeholder GameObject named "settings.icon" under the component's transform.

Scene code has to be able to position such nested placeholders, the way `Title` positions "startButtonPos". So `Field` learns dotted paths: it splits the name on '.' and reads one public field per step, starting from the component. For a name without a dot this is a single step, `c.GetType().GetField(name).GetValue(c)`, which is the expression it evaluates today. Existing calls such as `Field(ui, "gachaBox")` or `Field(deck, "upgradLegendaryInAppButtonPos")` therefore return what they return now. A wrong name still makes `GetField` return null, so the next call throws, and the comment there is updated to describe that for any step.

Some comments have to change with the code. The loop comment that said non-Object fields are left alone becomes false and moves into the walker in corrected form. `Fill`'s summary and the file header now mention the editor defaults. The call sites in `Title` and `Boot` need nothing: `Fill(ui)` and `Fill(gm.AddComponent<M_SoundManager>())` keep their signatures and return values. `Placeholder` still calls `Fill` for game components, so nested placeholders of those components also get the new treatment. String fields keep their present handling; this change is about collections and nested types only. I need one new import, System.Collections.Generic, for `List<>`.

A test should pin down several things. The first is a null public array becoming a zero-length array of the right element type, with a pre-initialised list kept by reference. The next is a nested serializable class getting an instance and a placeholder named by its dotted path, which `Field(c, "settings.icon")` then returns. A struct containing an Object field should end up holding the placeholder after the write-back. The skip cases need checks too: a `[NonSerialized]` or readonly public GameObject field stays null, and a self-referencing class stops after ten levels. Finally, a regression check should confirm that top-level placeholders keep their bare field names, so lookups by name in the existing scenes still succeed.

@@ -1,6 +1,8 @@
 // The host's scene builders: what the Unity editor's scenes and prefabs would hold, built from the real
-// classes. Unassigned public reference fields get a blank placeholder object named after the field.
+// classes. Unassigned public reference fields get a blank placeholder object named after the field, and
+// the serialized arrays, lists and nested classes the editor would create get its empty defaults.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -67,15 +69,53 @@
         return go;
     }
 
-    /// <summary>Gives every unassigned public reference field of c a blank placeholder under c.</summary>
+    /// <summary>
+    /// Gives every unassigned public reference field of c a blank placeholder under c, and every
+    /// other field the editor would serialize the value the editor would give it.
+    /// </summary>
     public static T Fill<T>(T c) where T : Component
     {
-        // A field counts as unassigned when Unity's null check fails, so a destroyed object is
-        // replaced as well. Fields whose type is not a UnityEngine.Object are left alone.
-        foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-            if (typeof(Object).IsAssignableFrom(f.FieldType) && !(f.GetValue(c) as Object))
-                f.SetValue(c, Placeholder(f.Name, f.FieldType, c.transform));
+        FillFields(c, c.transform, null, 0);
         return c;
+    }
+
+    /// <summary>Unity stops following nested serializable classes at this depth.</summary>
+    const int MaxSerializationDepth = 10;
+
+    /// <summary>
+    /// Walks the fields Unity would serialize: public instance fields that are neither readonly nor
+    /// marked NonSerialized. Placeholders are made under parent; a top-level one is named after its
+    /// field, one inside a nested class after its dotted path, such as "settings.icon".
+    /// </summary>
+    static void FillFields(object target, Transform parent, string path, int depth)
+    {
+        foreach (var f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+            var name = path == null ? f.Name : path + "." + f.Name;
+            var type = f.FieldType;
+            var value = f.GetValue(target);
+            // A field counts as unassigned when Unity's null check fails, so a destroyed object is
+            // replaced as well.
+            if (typeof(Object).IsAssignableFrom(type))
+            {
+                if (!(value as Object)) f.SetValue(target, Placeholder(name, type, parent));
+            }
+            // The editor gives an unassigned array or list no elements rather than null.
+            else if (IsSerializedList(type))
+            {
+                if (value == null) f.SetValue(target, EmptyList(type));
+            }
+            // A nested serializable class is created when missing and filled in turn. A struct is
+            // filled in a boxed copy, so the value is always written back.
+            else if (IsSerializedClass(type) && depth < MaxSerializationDepth)
+            {
+                if (value == null) value = Activator.CreateInstance(type);
+                FillFields(value, parent, name, depth + 1);
+                f.SetValue(target, value);
+            }
+            // Any other field is left alone.
+        }
     }
 
     /// <summary>
@@ -93,12 +133,44 @@
         return c is MonoBehaviour && type.Assembly == typeof(M_GameManager).Assembly ? Fill(c) : c;
     }
 
-    /// <summary>The named field's placeholder (or assigned object) of c.</summary>
+    /// <summary>A one-dimensional array or a List whose elements are not themselves arrays or lists.</summary>
+    static bool IsSerializedList(Type type)
+    {
+        Type element = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        // Unity serializes no array or list of arrays or lists, so those stay as they are.
+        return element != null && !element.IsArray && !(element.IsGenericType && element.GetGenericTypeDefinition() == typeof(List<>));
+    }
+
+    /// <summary>An empty array or list of the given type.</summary>
+    static object EmptyList(Type type)
+    {
+        return type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type);
+    }
+
+    /// <summary>
+    /// A [Serializable] class or struct of the game's own kind that the editor would build: not a
+    /// primitive, enum, string, collection, delegate, interface, abstract or generic type, and a class
+    /// only with a public parameterless constructor.
+    /// </summary>
+    static bool IsSerializedClass(Type type)
+    {
+        if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)) return false;
+        if (type.IsInterface || type.IsAbstract || type.IsGenericType || type.IsArray) return false;
+        if (typeof(Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type)) return false;
+        return type.IsDefined(typeof(SerializableAttribute), false) && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+    }
+
+    /// <summary>
+    /// The named field's placeholder (or assigned object) of c. A dotted name such as "settings.icon"
+    /// reads one public field per step, so nested placeholders can be reached as well.
+    /// </summary>
     public static GameObject Field(Component c, string name)
     {
-        // GetField finds only public fields, so a wrong name gives null and the GetValue call
-        // throws.
-        object value = c.GetType().GetField(name).GetValue(c);
+        // GetField finds only public fields, so a wrong name at any step gives null and the next
+        // call throws.
+        object value = c;
+        foreach (var step in name.Split('.')) value = value.GetType().GetField(step).GetValue(value);
         return value as GameObject ?? ((Component)value).gameObject;
     }
 
